Several gauge tests promise more than they check. After an import, nothing verifies where the restored section ends. Custom labels are only tried from a comma culture to a point culture, never the other way. The calculated maximum is only checked while the indicator stays below 100, so a maximum that ignored its indicator would pass. The performance counter test also forces its assembly-wide setting to off instead of restoring what it was. These tests should fail when the behaviour they describe breaks, and leave shared settings as they found them. Existing checks must all stay.

What these places have in common is a gap between what a test says and what it establishes. Three of them can pass while the behaviour they describe is broken, and the fourth leaves a shared setting in a state it may not have had. None of this needs a change in the controls; the fault is in the tests' own logic, so I stay within them and keep every assertion that exists.

The most direct fault is in the performance counter test. It sets UsePerformanceCounter to true, and its finally block sets the property to false. That is a reset to an assumed default, not a restoration. If the setting is false beforehand, both approaches end at false. If it is true beforehand, the present code ends at false and whatever runs later in the process sees a different configuration. Reading the value before switching it on and writing that value back ends at true in that case and at false in the other.

I read the old value through the same PropertyInfo and the same settings object that the test already uses for writing, and I do it before the try. If the read itself fails, nothing has been altered and there is nothing to undo. The comment above it says the setting is switched off again, which stops being accurate, so it has to speak of the earlier value instead.

The calculated maximum is a quieter problem. The test moves the indicator to 50 and expects CurrentValue to be 100. That is a correct statement about a maximum that starts higher than its input, but an object that returned its starting number forever would satisfy it equally well. The link between indicator and maximum, which is the reason the class takes an indicator at all, is never exercised.

I keep that case and put a second one next to it with a starting value of 40. Moving the indicator to 60 must give 60, where a maximum deaf to its indicator would still give 40. Moving it back to 50 must leave 60, which separates a true maximum from something that merely mirrors the latest value, since a mirror would give 50. A further move to 70 must give 70, so the maximum has not frozen after its first rise. I check after every step, so the test does not depend on whether the tracking happens when the value is set or when the maximum is read.

I could instead raise the indicator past 100 in the existing test. I prefer not to, because the default upper end of the scale is probably near that figure and a limit there would muddle the result. Values of 50 to 70 avoid the question, and a separate test also keeps the existing name honest, since that one is about the initial value only.

In the round trip test, the restored section is checked by its Min of 20 and by being the only one. A file format that dropped or garbled the upper bound would get through. A section coming back as 20 to 20, or as 20 to 50, gives the same result as the right one under the present assertions.

The obvious remedy is to compare an upper bound property on Section, the way Min is compared. I choose to go through RangeEntered and RangeLeft on the imported gauge instead. It proves that the section is usable after the import and not only that a number was stored, and it covers the wiring between the imported indicator and the gauge's events. With the section at 20 to 40, a value of 19 must raise nothing, 39 must raise "entered 20", and 41 must add "left 20". A section ending at 50 would miss the last event, and one ending at 20 would not be holding the indicator at 39.

The starting position needs some care. The imported indicator stands at 30, inside the section, and whether an import counts as having entered a range is a separate question that I do not want to settle by accident. So the indicator goes to 0 first and the handlers are attached only afterwards. From there every recorded event comes from a known position outside the section. I also stay one unit away from each bound, because whether exactly 20 or exactly 40 belongs to the section is likewise not what this test is about. These moves come after the check that the value is 30, so that check still sees the imported value.

The culture test exports under de-DE and imports under the invariant culture. Text with a comma, such as "2,5", read with invariant rules becomes 25, because the comma is a group separator there, so the lookup at 2.5 fails as it should. The mirror fault is not covered: an export that always writes "2.5" paired with an import that parses with the thread's culture works in the present direction and breaks on a German machine, where the point is the group separator and the text again reads as 25.

Turning the test into a theory with a flag for the exporting side covers both directions with one body. With the flag true, the cultures are the ones used today, so the existing case survives unchanged. With it false, the export happens under the invariant culture and the import under de-DE. A second label at 7.25 shows that more than one fractional key survives and that each keeps its own text. The remark about later tests running under the invariant culture no longer holds for both cases, so it should refer to the culture of the import.

The cost of sharper tests is that they can expose a real defect. I expect the controls to meet all of these expectations, but that still has to be confirmed by running them, particularly the events on an imported gauge and the import under de-DE. If one fails, the right answer is to look at the control and not to soften the check. The public surface and the saved formats are untouched either way, and the only thing that differs for the rest of the test process is that the performance counter setting comes back as it was.

@@ -76,6 +76,21 @@
 				Assert.Equal(50, scale.Max);
 				Assert.Equal(20, ((Section)Assert.Single(scale.Sections)).Min);
 				Assert.Equal(30.0, copy.MainIndicator.Value);
+
+				// The bounds of the section are read off the events. The indicator is moved out of
+				// the section before the handlers are attached, so the imported 30 plays no part.
+				copy.MainIndicator.Value = 0.0;
+				List<string> events = new List<string>();
+				copy.RangeEntered += (sender, e) => events.Add("entered " + e.Range.MinValue);
+				copy.RangeLeft += (sender, e) => events.Add("left " + e.Range.MinValue);
+				// 19 is still below 20..40, 39 lies inside it and 41 is past it.
+				copy.MainIndicator.Value = 19.0;
+				Assert.Empty(events);
+				copy.MainIndicator.Value = 39.0;
+				Assert.Equal(new[] { "entered 20" }, events);
+				copy.MainIndicator.Value = 41.0;
+				Assert.Equal(new[] { "entered 20", "left 20" }, events);
+
 				// Visibility is checked too, so the imported scale and indicator are expected to
 				// stay shown.
 				Assert.True(scale.Visible);
@@ -83,30 +98,37 @@
 			}
 		}
 
-		// A gauge saved where the decimal separator is a comma loads where it is a point.
-		[Fact]
-		public void RadialGauge_ExportedUnderOneCulture_KeepsItsCustomLabelsUnderAnother()
+		// A gauge saved where the decimal separator is a comma loads where it is a point, and the
+		// other way round.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void RadialGauge_ExportedUnderOneCulture_KeepsItsCustomLabelsUnderAnother(bool exportWithComma)
 		{
 			// The thread's culture is kept so the finally block can restore it; otherwise later
-			// tests on this thread would run under the invariant culture.
+			// tests on this thread would run under the culture of the import.
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			CultureInfo comma = new CultureInfo("de-DE");
+			CultureInfo point = CultureInfo.InvariantCulture;
 			MemoryStream stream = new MemoryStream();
 			try
 			{
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+				Thread.CurrentThread.CurrentCulture = exportWithComma ? comma : point;
 				using (RadialGauge gauge = new RadialGauge())
 				{
 					gauge.GetMainScale().CustomLabels[2.5] = "low";
+					gauge.GetMainScale().CustomLabels[7.25] = "high";
 					gauge.Export(FileFormat.Xml, stream);
 				}
 				stream.Position = 0;
-				Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+				Thread.CurrentThread.CurrentCulture = exportWithComma ? point : comma;
 
 				using (RadialGauge copy = new RadialGauge())
 				{
 					copy.Import(FileFormat.Xml, stream);
 
 					Assert.Equal("low", copy.GetMainScale().CustomLabels[2.5]);
+					Assert.Equal("high", copy.GetMainScale().CustomLabels[7.25]);
 				}
 			}
 			finally
@@ -152,8 +174,9 @@
 			Type settingsType = assembly.GetType("DravoTec.WinForms.Gauge.AssemblySettings", true);
 			object settings = settingsType.GetProperty("Current").GetValue(null, null);
 			PropertyInfo use = settingsType.GetProperty("UsePerformanceCounter");
-			// The setting is shared by the whole assembly, so it is switched off again in the
-			// finally block even when an assertion fails.
+			// The setting is shared by the whole assembly, so the value it had before is put back
+			// in the finally block even when an assertion fails.
+			object previous = use.GetValue(settings, null);
 			use.SetValue(settings, true, null);
 			try
 			{
@@ -165,7 +188,7 @@
 			}
 			finally
 			{
-				use.SetValue(settings, false, null);
+				use.SetValue(settings, previous, null);
 			}
 		}
 
@@ -185,5 +208,30 @@
 				Assert.Equal(100.0, max.CurrentValue);
 			}
 		}
+
+		// The maximum starts below every value the indicator takes here, so one that ignored its
+		// indicator would still read 40 at the first check.
+		[Fact]
+		public void CalculatedMaximum_RisesWithItsIndicatorAndDoesNotFallBack()
+		{
+			using (RadialGauge gauge = new RadialGauge())
+			using (DigitalPanel panel = new DigitalPanel())
+			{
+				CalculatedValueMax max = new CalculatedValueMax(gauge.MainIndicator, 40);
+				panel.Value = max;
+
+				gauge.MainIndicator.Value = 60.0;
+				Assert.Equal(60.0, max.CurrentValue);
+
+				// 50 is above the initial 40 but below the 60 already reached, so the maximum
+				// stays where it is.
+				gauge.MainIndicator.Value = 50.0;
+				Assert.Equal(60.0, max.CurrentValue);
+
+				// A new high after the drop is still picked up.
+				gauge.MainIndicator.Value = 70.0;
+				Assert.Equal(70.0, max.CurrentValue);
+			}
+		}
 	}
 }
